Total gold and total donations are scored in the same 1e16 unit, but that conversion is written out twice. If only one copy is adjusted, the two scores silently drift apart. Keep the rule in one place, with every submitted score unchanged.

GetVaule sends totalGold through ConvertTotalCash and donateKing through ConvertTotalDonate. The donation helper returns 0 below 1E+16 and otherwise divides by 1E+16 and truncates to a long. Its own comment says it uses the same units as total cash, and the summary on ConvertTotalCash describes exactly that rule. So one scoring decision lives in two bodies, and only a comment ties them together. Someone who changes the unit for one board can easily miss the other, and nothing would fail to compile.

I want one helper that both cases call. Pointing donateKing at ConvertTotalCash would be enough to drop the duplicate, but the name would then be misleading at the donation call, so I rename the survivor to ConvertLargeTotal and state in its summary that both totals share it. The helpers are private, so the rename cannot reach other classes. AccountMgr constructs the controller and exposes it through Session, and neither of those depends on the helper names. I also considered a general helper that takes the unit as an argument, but then each call would have to pass 1E+16 and the shared number would again be written twice.

The results stay the same. A donation total of 3.7e16 gives 3 through ConvertTotalDonate today and gives 3 through ConvertLargeTotal afterwards; 9e15 is under the threshold and gives 0 either way. Exactly 1E+16 passes the >= comparison and gives 1, and a negative total still falls to 0. Both helpers take a double, so the argument from GetTotalDonate is passed just as before, and the explicit cast on cash stays.

A test should pin donateKing and totalGold to the same score for the same underlying amount, using one value just below 1E+16, one exactly on it, and one such as 3.7e16 that shows truncation rather than rounding. That needs DataMgr set up with known totals, because the helper itself stays private.

@@ -91,7 +91,7 @@
 		switch (stat)
 		{
 		case GameStat.totalGold:
-			return ConvertTotalCash((double)DataMgr.Instance.cash);
+			return ConvertLargeTotal((double)DataMgr.Instance.cash);
 		case GameStat.pvpRank:
 			return (int)DataMgr.Instance.main.WinPoint;
 		case GameStat.beggarLevel:
@@ -146,7 +146,7 @@
 			}
 			return 99999L;
 		case GameStat.donateKing:
-			return ConvertTotalDonate(DataMgr.Instance.town.Shop.GetTotalDonate());
+			return ConvertLargeTotal(DataMgr.Instance.town.Shop.GetTotalDonate());
 		case GameStat.KingOfChefs:
 			if (DataMgr.Instance.m_DataFish.MadeFoodCount > 0)
 			{
@@ -172,8 +172,9 @@
 
 	/// <summary>
 	/// Truncates to whole units of 1e16, so 3.7e16 gives 3 and anything below 1e16 gives 0.
+	/// Total gold and total donations share this unit.
 	/// </summary>
-	private long ConvertTotalCash(double value)
+	private long ConvertLargeTotal(double value)
 	{
 		if (value >= 1E+16)
 		{
@@ -198,16 +199,6 @@
 		if (value >= 1E+08)
 		{
 			return (long)(value / 1E+08);
-		}
-		return 0L;
-	}
-
-	private long ConvertTotalDonate(double value)
-	{
-		// Uses the same 1e16 units as total cash.
-		if (value >= 1E+16)
-		{
-			return (long)(value / 1E+16);
 		}
 		return 0L;
 	}
